ModuleName climbs the inheritance chain of a type on every call, and for a type that no module binds it climbs to the very top before answering null. It is asked with the runtime type of values going to Lua, so the same few classes repeat that work constantly. Repeated questions about a type should be cheap, with the same answers as today, null included, from any thread.

ModuleName starts at the type it is given, looks it up in s_moduleNames, and moves to BaseType until it finds a hit or runs out of bases. Nothing learned on the way is kept. CpLuaStackControl calls it with value.GetType(), so it probably runs for each object handed to a script, and the classes involved are mostly the same ones over and over. The answer depends only on the type and on s_moduleNames, which is probably filled once by FindModules and never altered afterwards, so every climb after the first is wasted.

Take a class Boss deriving from Enemy deriving from Actor, where only Actor is bound, under the name "Actor". Today each call with Boss makes three dictionary lookups and reads BaseType twice before returning "Actor". A class that derives straight from object and has no module costs two lookups and two BaseType reads every time, only to return null. If I remember the answer per type, the first call pays one extra lookup plus the store, and every later call for either class is a single lookup. A type that is bound directly already needs just one lookup, so it gains nothing and pays a little more once.

I keep the remembered answers in their own table instead of writing them into s_moduleNames. That table then still means only what the modules bind, and a remembered null cannot be mistaken for a binding. Remembering null matters as much as remembering names, because an unbound type has the longest climb. TryGetValue helps here: it returns true for a stored null, and it sets name to null on a miss, so the loop leaves the right value behind when no base is bound.

The risk in remembering is that a method which only reads today would begin to write. Filling a shared Dictionary in place could break a reader on another thread, and a lock would put a cost on the very path I want to be short. So a new answer goes into a copy, which then replaces the table through a volatile field. Two threads that resolve different types at once may lose one of the answers, which merely means one more climb later. Copying is affordable because it happens only when a type is met without a remembered answer, and the table cannot outgrow the number of distinct types asked about.

A null argument returns null today because the loop never starts, whereas a dictionary lookup with a null key throws, so that case needs its own check. The new field also has to stand before s_modules, since its initialiser must run before FindModules does. A module constructor that asked for a name during that scan could have an incomplete answer remembered; probably none does, but it should be checked. Tests should ask twice about a bound type, a derived one and an unbound one, expect equal answers both times, and cover null.

@@ -13,6 +13,9 @@
 	public class CpScriptEngine : MonoBehaviour
 	{
 		private static Dictionary<Type, string> s_moduleNames;
+		// the answers of ModuleName so far, null included; never written in place, only replaced by a
+		// larger copy. Stands before s_modules so that it is there when FindModules runs.
+		private static volatile Dictionary<Type, string> s_resolvedNames = new Dictionary<Type, string>();
 		private static readonly List<ICpLuaModule> s_modules = FindModules();
 
 		private ILuaState m_lua;
@@ -38,15 +41,28 @@
 		/// <summary>The Name of the module that binds the type or a base of it; null if none does.</summary>
 		public static string ModuleName(Type type)
 		{
-			for (; type != null; type = type.BaseType)
+			if (type == null)
 			{
-				string name;
-				if (s_moduleNames.TryGetValue(type, out name))
+				return null;
+			}
+			string name;
+			Dictionary<Type, string> resolved = s_resolvedNames;
+			if (resolved.TryGetValue(type, out name))
+			{
+				return name;
+			}
+			// first time for this type: climb its bases; name is null if none is bound
+			for (Type bound = type; bound != null; bound = bound.BaseType)
+			{
+				if (s_moduleNames.TryGetValue(bound, out name))
 				{
-					return name;
+					break;
 				}
 			}
-			return null;
+			resolved = new Dictionary<Type, string>(resolved);
+			resolved[type] = name;
+			s_resolvedNames = resolved;
+			return name;
 		}
 
 		private ILuaState Lua
